Calls on an already opened dynamic file (getting its stream, checking whether it is open, closing it) each carry their own full mapping from file kind to handler. The three mappings have to agree, yet nothing makes them agree. A kind left out of just one of them compiles and quietly answers false, so an open file could be reported as closed or never reach its handler on close. We want each kind's handling of opened files stated once and completely, so the three operations cannot drift apart. Results for all existing kinds and for non-dynamic ids must stay exactly as they are.

Three methods here work on a node that is already open: TryOpenFileStream, IsFileOpen and CloseFile. Each decodes a DynamicFileType from the node id through DynamicNodeId.GetDynamicFileTypeFromId and then runs its own switch over DotVirtual, FsNodeTree, Hash, Info and State. The case labels are the same in all three, in the same order, and only the member called at the end differs. It is one routing decision written out three times.

The repetition matters because of what the default branch does. In every switch an unknown type means false, which is right for an id that isn't dynamic at all. It is also what a forgotten case produces. If a new kind gets a case in TryOpenFileStream but not in IsFileOpen, the compiler is satisfied, streams open normally, and the open check says false for a file that is in use.

That particular false has consequences. PlasticFileSystem consults IsFileOpen on the node it is about to move, and also calls CloseFile with the node's id and its stream. A wrong false from the first probably lets a move go ahead on an open file. A wrong false from the second means the kind's handler is never told of the close, so its record of the open file probably stays behind. Neither failure points back at a missing case label.

No kind is missing today: all five appear in all three switches. So this is a structural weakness and not a live bug, and the work has to keep every present answer intact. What I want is that a kind cannot be half registered, meaning that whoever introduces one must supply the stream, the open check and the close together.

The obvious object-oriented answer is an interface implemented by the five handler classes. I decide against it for two reasons. It spreads the work over five other classes for a problem that lives entirely in this dispatcher. And the handlers aren't uniform: the ".virtual" close takes only the node id and the stream, while the other four also take the local files. An interface would force an unused parameter on DotVirtual just to satisfy the shape.

A smaller option is one helper that holds a single switch and returns the handler. Without a common type it could only return object, and the callers would have to test the type again, which brings the three switches back in another form. What the call sites really need is three operations per kind, so I model exactly that: a small private class, OpenedFileHandler, holding three delegates, and a dictionary from DynamicFileType to one such object.

The constructor of OpenedFileHandler takes all three delegates and none is optional. That is where the guarantee comes from. An entry that lacks its close or its open check doesn't compile. Leaving out the whole entry is still possible, but then all three operations answer false together, and the first attempt to get a stream for the new kind fails at once, which is much easier to notice than a lone wrong answer during a move.

The stream operation has an out parameter, which Func cannot express, so it needs a delegate type of its own, TryOpenStream. The other two fit Func directly. For ".virtual" the close entry is a lambda that accepts the local files and drops them, calling mDotVirtual.CloseFile with the id and stream as today. The existing remark about its backing file belongs next to that lambda, since that is now the place where a reader would wonder why the argument is ignored.

The other entries name the handler methods directly. This is slightly stricter than a normal call, because the signatures must match the delegates without relying on optional parameters. The calls in the switches pass precisely these arguments and return the result as bool, so I expect them to match, and the compiler settles it. If one didn't, a lambda like the ".virtual" one would solve it.

The table has to be filled in a constructor, because a C# field initializer cannot refer to other instance fields. Instance field initializers run before the constructor body, so mDotVirtual and the other four exist by the time their methods are bound. The constructor takes no parameters, so PlasticFileSystem, which creates the object with a bare new DynamicFiles(), keeps working unchanged. The delegates bind to the same handler instances the switches use, so no open state moves anywhere.

Take an id whose type bits decode to State. Under the switches, IsFileOpen reaches the State case and returns mStateFiles.IsFileOpen(nodeId). With the table, TryGetValue finds the State entry and the delegate invokes the same method on the same object, so the answer is identical. CloseFile for that id still passes the id, stream and local files to mStateFiles.CloseFile.

Now take an id that isn't dynamic, which decodes to None. At present it lands in default: TryOpenFileStream sets fileStream to null and returns false, and the other two return false. None gets no entry in the table, so TryGetValue fails. The stream method then runs on to the lines that set null and return false, and in the other two the && stops before touching the handler variable, which is null at that point. The comment that speaks of falling through to default is no longer accurate and has to describe the missing entry instead.

File system calls probably arrive on several threads, so I care that the dictionary is written only during construction and held in a readonly field. Concurrent reads of a Dictionary nobody modifies are safe, and no lock is needed. The cost per call is a hash lookup and a delegate invocation in place of a jump, which is negligible beside file work. The delegates themselves are created once per DynamicFiles object, not per call.

A test should go through each of the five kinds: open a file, get its stream by node id, expect the open check to be true, close it with the same id, and compare the results with today's. The ".virtual" kind deserves its own case, because its close is the only entry that adapts its arguments. A separate case should pass an id that decodes to None and expect false from all three methods, with a null stream from the first. A check that every DynamicFileType value other than None is routed would also catch a wholly forgotten entry, the one omission the constructor can't rule out.

@@ -7,6 +7,7 @@
  * handler classes rather than the instances held here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 
@@ -18,6 +19,35 @@
 {
     internal class DynamicFiles
     {
+        internal DynamicFiles()
+        {
+            mOpenedFileHandlers = new Dictionary<DynamicFileType, OpenedFileHandler>
+            {
+                // The ".virtual" close takes no local files. Its backing file is removed only
+                // by DeleteAll.
+                [DynamicFileType.DotVirtual] = new OpenedFileHandler(
+                    mDotVirtual.TryOpenFileStream,
+                    mDotVirtual.IsFileOpen,
+                    (nodeId, stream, localFiles) => mDotVirtual.CloseFile(nodeId, stream)),
+                [DynamicFileType.FsNodeTree] = new OpenedFileHandler(
+                    mFsNodeTreeFiles.TryOpenFileStream,
+                    mFsNodeTreeFiles.IsFileOpen,
+                    mFsNodeTreeFiles.CloseFile),
+                [DynamicFileType.Hash] = new OpenedFileHandler(
+                    mHashFiles.TryOpenFileStream,
+                    mHashFiles.IsFileOpen,
+                    mHashFiles.CloseFile),
+                [DynamicFileType.Info] = new OpenedFileHandler(
+                    mInfoFiles.TryOpenFileStream,
+                    mInfoFiles.IsFileOpen,
+                    mInfoFiles.CloseFile),
+                [DynamicFileType.State] = new OpenedFileHandler(
+                    mStateFiles.TryOpenFileStream,
+                    mStateFiles.IsFileOpen,
+                    mStateFiles.CloseFile)
+            };
+        }
+
         internal bool TryGetFileAttributes(
             Node tree,
             ReadOnlySpan<char> filePath,
@@ -108,46 +138,22 @@
             WorkspaceLocalFiles localFiles,
             out FileStream fileStream)
         {
-            // A non-dynamic id decodes to None and falls through to default, which returns false.
+            // A non-dynamic id decodes to None, which has no registered handler.
             DynamicFileType dynamicType = DynamicNodeId.GetDynamicFileTypeFromId(nodeId);
 
-            switch (dynamicType)
-            {
-                case DynamicFileType.DotVirtual:
-                    return mDotVirtual.TryOpenFileStream(nodeId, localFiles, out fileStream);
-                case DynamicFileType.FsNodeTree:
-                    return mFsNodeTreeFiles.TryOpenFileStream(nodeId, localFiles, out fileStream);
-                case DynamicFileType.Hash:
-                    return mHashFiles.TryOpenFileStream(nodeId, localFiles, out fileStream);
-                case DynamicFileType.Info:
-                    return mInfoFiles.TryOpenFileStream(nodeId, localFiles, out fileStream);
-                case DynamicFileType.State:
-                    return mStateFiles.TryOpenFileStream(nodeId, localFiles, out fileStream);
-                default:
-                    fileStream = null;
-                    return false;
-            }
+            if (mOpenedFileHandlers.TryGetValue(dynamicType, out OpenedFileHandler handler))
+                return handler.TryOpenFileStream(nodeId, localFiles, out fileStream);
+
+            fileStream = null;
+            return false;
         }
 
         internal bool IsFileOpen(ulong nodeId)
         {
             DynamicFileType dynamicType = DynamicNodeId.GetDynamicFileTypeFromId(nodeId);
 
-            switch (dynamicType)
-            {
-                case DynamicFileType.DotVirtual:
-                    return mDotVirtual.IsFileOpen(nodeId);
-                case DynamicFileType.FsNodeTree:
-                    return mFsNodeTreeFiles.IsFileOpen(nodeId);
-                case DynamicFileType.Hash:
-                    return mHashFiles.IsFileOpen(nodeId);
-                case DynamicFileType.Info:
-                    return mInfoFiles.IsFileOpen(nodeId);
-                case DynamicFileType.State:
-                    return mStateFiles.IsFileOpen(nodeId);
-                default:
-                    return false;
-            }
+            return mOpenedFileHandlers.TryGetValue(dynamicType, out OpenedFileHandler handler)
+                && handler.IsFileOpen(nodeId);
         }
 
         internal bool CloseFile(
@@ -159,23 +165,8 @@
             // was opened with.
             DynamicFileType dynamicType = DynamicNodeId.GetDynamicFileTypeFromId(nodeId);
 
-            switch (dynamicType)
-            {
-                case DynamicFileType.DotVirtual:
-                    // The ".virtual" close takes no local files. Its backing file is removed only
-                    // by DeleteAll.
-                    return mDotVirtual.CloseFile(nodeId, stream);
-                case DynamicFileType.FsNodeTree:
-                    return mFsNodeTreeFiles.CloseFile(nodeId, stream, localFiles);
-                case DynamicFileType.Hash:
-                    return mHashFiles.CloseFile(nodeId, stream, localFiles);
-                case DynamicFileType.Info:
-                    return mInfoFiles.CloseFile(nodeId, stream, localFiles);
-                case DynamicFileType.State:
-                    return mStateFiles.CloseFile(nodeId, stream, localFiles);
-                default:
-                    return false;
-            }
+            return mOpenedFileHandlers.TryGetValue(dynamicType, out OpenedFileHandler handler)
+                && handler.CloseFile(nodeId, stream, localFiles);
         }
 
         internal bool TryGetNodeForDirInfo(
@@ -233,5 +224,36 @@
         readonly HashFiles mHashFiles = new HashFiles();
         readonly InfoFiles mInfoFiles = new InfoFiles();
         readonly StateFiles mStateFiles = new StateFiles();
+
+        /// <summary>
+        /// Routes the calls on already opened nodes. Filled in the constructor and never modified
+        /// afterwards, so it can be read without a lock.
+        /// </summary>
+        readonly Dictionary<DynamicFileType, OpenedFileHandler> mOpenedFileHandlers;
+
+        delegate bool TryOpenStream(
+            ulong nodeId,
+            WorkspaceLocalFiles localFiles,
+            out FileStream fileStream);
+
+        /// <summary>
+        /// The operations every kind of dynamic file must supply for its opened nodes.
+        /// </summary>
+        class OpenedFileHandler
+        {
+            internal readonly TryOpenStream TryOpenFileStream;
+            internal readonly Func<ulong, bool> IsFileOpen;
+            internal readonly Func<ulong, FileStream, WorkspaceLocalFiles, bool> CloseFile;
+
+            internal OpenedFileHandler(
+                TryOpenStream tryOpenFileStream,
+                Func<ulong, bool> isFileOpen,
+                Func<ulong, FileStream, WorkspaceLocalFiles, bool> closeFile)
+            {
+                TryOpenFileStream = tryOpenFileStream;
+                IsFileOpen = isFileOpen;
+                CloseFile = closeFile;
+            }
+        }
     }
 }
